The lookup tables in the layout XML can only be written with bare numbers. A device class has to be given as its numeric code, a state as its numeric value, and the fire and quit flags as digits. Anything readable is silently turned into 0. For example, class="Dishwasher" lands on key 0, and fire="true" becomes 0.

The loader should also accept DeviceClass and DeviceState member names, in any letter case, and the words true and false for the two flags. Numbers must keep working exactly as they do today. The resulting tables must hold the same keys that callers already look up.

Four static tables are filled from XML: Icons, Bubbles, ClassBubbles and States. Each is filled once per process, by the first device element that carries the matching block. The numeric attributes go through two small helpers. GetID wraps int.TryParse, so null, empty or non-numeric text quietly becomes 0. GetBit wraps byte.TryParse and gives 0 for anything that is not a number from 0 to 255. Both helpers are deliberately forgiving, and their comments say so. The catch is that the XML can only use raw numbers.

The numbers are not friendly to write. The comment in LoadClassBubbles shows that class 22017 is Dishwasher. Someone editing the layout has to know that code to give a dishwasher its own icon or bubble. If they write class="Dishwasher", nothing complains. GetID returns 0, LoadIcons stores the id under Icons[0], and a repeated mistake overwrites the same slot. The state attribute in LoadBubbles has the same problem: state="Fault" becomes state 0. That also sends every custom child of that icon to a ClassBubbles key built from (DeviceState)0 instead of Fault. For the flags, fire="true" gives 0, which is the opposite of what the author meant.

The enum types are already in hand. The file imports the namespace that holds DeviceClass and DeviceState, and already casts the parsed numbers to both types. So the names the author would naturally write are exactly the member names of those enums. The loader can look names up directly, with no extra table to maintain.

My approach is a second GetID overload that also receives the enum type whose names it may accept. It tries int.TryParse first, so every numeric attribute that works today gives the same result. Only when that fails does it trim the text and compare it, ignoring case, against Enum.GetNames of the given type. On a match it converts the member's value with Convert.ToInt32. If nothing matches, it returns 0, as the old helper does. LoadIcons and LoadClassBubbles pass typeof(DeviceClass), and LoadBubbles passes typeof(DeviceState) for the state attribute. The one-argument GetID stays as it is.

I considered changing the one-argument GetID itself. It gets a bare string and does not know whether the text is a class or a state, so it would have to guess between two enums. The call sites do know which one they mean, so the type belongs in the call.

I also considered Enum.Parse with ignoreCase. It throws for unknown text, which would turn a simple miss into an exception. The per-entry catch would then log the entry and drop it, whereas today such an entry is kept under key 0. Enum.Parse also accepts comma-separated lists and numeric strings with its own rules, which I don't want mixed into these keys. The generic Enum.TryParse needs a struct type argument and a newer framework than the rest of this file obviously relies on. Walking GetNames is simple, works everywhere, and its failure mode is exactly the old one.

Once Convert.ToInt32 has produced the value, the names are gone. Each table still receives an int key, so the dictionaries keep their shape. CDevice already indexes Icons with the device class cast to short and Bubbles with the state cast to int, and it reads ClassBubbles and States by string keys. All of that keeps working unchanged.

The ClassBubbles key deserves a closer look, because the comment there insists that lookups build the key the same way. The key is still produced by string.Format over (DeviceClass)deviceClass and the state. A name written in any case therefore resolves to the member and prints in its declared spelling. class="dishwasher" inside a Fault icon gives "Dishwasher.Fault", just as class="22017" does today. An unknown name still gives 0 and so still prints as whatever (DeviceClass)0 prints today. I will extend that comment to cover names and add a short note above the call.

For the flags, GetBit first tries bool.TryParse, which accepts true and false in any letter case, and returns 1 or 0. Otherwise it falls through to the byte.TryParse path unchanged. So "1", "0" and "255" behave as before, "256" and "abc" still give 0, and null still gives 0. That is because bool.TryParse fails on null and byte.TryParse then fails too. The only inputs whose result changes are the words themselves. "false" already gave 0 and still does, so in practice only "true" moves, from 0 to 1.

Worked examples. For an icon with class="Dishwasher" and id="a", the present code stores Icons[0] = "a". The new code stores Icons[22017] = "a". For a bubble icon with state="Fault" and a custom child with class="dishwasher", the present code stores Bubbles[0] and a key built from state 0 and class 0. The new code stores Bubbles under Fault's value and ClassBubbles["Dishwasher.Fault"]. A state entry with fire="TRUE" and quit="0" stores {0, 0} today and {1, 0} afterwards. An icon with class="22017" stores Icons[22017] in both versions.

Edge cases. Whitespace around a name is trimmed before comparing, while numbers rely on int.TryParse's own handling of surrounding spaces, as before. A misspelled name falls back to 0, as it does today, so nothing that loads now stops loading. If an enum ever had a member value outside the int range, Convert.ToInt32 would throw. The existing per-entry try block would log that entry and move on, so the loader survives. DeviceClass is probably short- or int-based, given how its values are used, so this should not happen. Member names cannot start with a digit, so a numeric string and a name can never compete for the same text. Layouts that wrote names and relied on them silently becoming 0 will now select the real member. That is the intended difference, and it is worth stating in the task.

Comments need to follow. The Icons and Bubbles field summaries describe their keys in terms of the attribute. The LoadIcons and LoadBubbles summaries describe how the attribute is read. The LoadStates summary should mention the words true and false. GetBit's summary gets the new rule added, and the new overload gets its own summary. The class comments about the one-time load and the seeded "*.*" entry are unaffected.

A test should load a small block and check several things. class="Dishwasher" and class="DISHWASHER" must both land on the key 22017 produces. class="22017" must behave as before, and an unknown word must still map to 0. A custom entry under state="Fault" must produce "Dishwasher.Fault". For the flags, fire="true" must give 1, quit="False" 0, "1" 1, and "300" 0.

@@ -13,11 +13,13 @@
     {
         #region Properties
         /// <summary>
-        /// Keyed by the number in the class attribute, holding the icon id.
+        /// Keyed by the device class from the class attribute, written either as a number or as a
+        /// DeviceClass name, holding the icon id.
         /// </summary>
         internal static readonly IDictionary<int, string> Icons;
         /// <summary>
-        /// Keyed by DeviceState number, holding the bubble id.
+        /// Keyed by DeviceState number, holding the bubble id. The state attribute may give the
+        /// number or a DeviceState name.
         /// </summary>
         internal static readonly IDictionary<int, string> Bubbles;
         /// <summary>
@@ -157,8 +159,9 @@
 
         #region Utilities
         /// <summary>
-        /// Each icon maps its class attribute to its id. A missing or unparsable class becomes key
-        /// 0, and a repeated class overwrites the earlier id.
+        /// Each icon maps its class attribute to its id. The class is a number or a DeviceClass name
+        /// in any case, so "22017" and "dishwasher" give the same key. A missing class, or text that
+        /// is neither, becomes key 0, and a repeated class overwrites the earlier id.
         /// </summary>
         static void LoadIcons(XmlReader xml)
         {
@@ -178,7 +181,7 @@
                                     {
                                         // A failure here is logged, and the loop goes on with the
                                         // next element.
-                                        int id = GetID(xml.GetAttribute("class"));
+                                        int id = GetID(xml.GetAttribute("class"), typeof(DeviceClass));
                                         Icons[id] = xml.GetAttribute("id");
                                     }
                                     catch (Exception e)
@@ -201,8 +204,8 @@
             }
         }
         /// <summary>
-        /// Each icon maps its state attribute to a bubble id. Its children, if any, give
-        /// class-specific ids for that state.
+        /// Each icon maps its state attribute, a number or a DeviceState name in any case, to a
+        /// bubble id. Its children, if any, give class-specific ids for that state.
         /// </summary>
         static void LoadBubbles(XmlReader xml)
         {
@@ -220,7 +223,7 @@
                                 case "icon":
                                     try
                                     {
-                                        int state = GetID(xml.GetAttribute("state"));
+                                        int state = GetID(xml.GetAttribute("state"), typeof(DeviceState));
                                         Bubbles[state] = xml.GetAttribute("id");
 
                                         // An empty icon has no children and no end tag to stop at.
@@ -265,11 +268,14 @@
                                 case "custom":
                                     try
                                     {
-                                        int deviceClass = GetID(xml.GetAttribute("class"));
+                                        // The class may be written as a number or a member name,
+                                        // so "22017" and "Dishwasher" select the same member.
+                                        int deviceClass = GetID(xml.GetAttribute("class"), typeof(DeviceClass));
                                         // Defined enum members print as names, others as numbers:
                                         // class 22017 with Fault gives "Dishwasher.Fault", and an
-                                        // unlisted class 5 gives "5.Fault". Lookups must build the
-                                        // key the same way.
+                                        // unlisted class 5 gives "5.Fault". A name in another case,
+                                        // such as "dishwasher", still prints as "Dishwasher.Fault".
+                                        // Lookups must build the key the same way.
                                         string key_device_class_device_state = string.Format("{0}.{1}", (DeviceClass)deviceClass, state);
                                         ClassBubbles[key_device_class_device_state] = xml.GetAttribute("id");
                                     }
@@ -295,7 +301,8 @@
         }
         /// <summary>
         /// Each state entry stores two bytes under "type.property". Type "A" with property "B"
-        /// gives "A.B". A missing attribute leaves its part empty, for example "A.".
+        /// gives "A.B". A missing attribute leaves its part empty, for example "A.". The fire and
+        /// quit attributes take a number from 0 to 255 or the words true and false.
         /// </summary>
         static void LoadStates(XmlReader xml)
         {
@@ -355,10 +362,46 @@
             return id;
         }
         /// <summary>
-        /// Returns 0 for null or non-numeric text, and for numbers outside 0 to 255.
+        /// Reads a number like GetID, and otherwise looks the text up among the member names of the
+        /// given enum type, ignoring case and surrounding spaces. Returns 0 when neither works.
+        /// </summary>
+        static int GetID(string value, Type names)
+        {
+            int id = 0;
+
+            if (int.TryParse(value, out id))
+            {
+                return id;
+            }
+
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                string text = value.Trim();
+
+                foreach (string name in Enum.GetNames(names))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToInt32(Enum.Parse(names, name));
+                    }
+                }
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Returns 0 for null or non-numeric text, and for numbers outside 0 to 255. The words true
+        /// and false, in any case, give 1 and 0.
         /// </summary>
         static byte GetBit(string value)
         {
+            bool flag = false;
+
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? (byte)1 : (byte)0;
+            }
+
             byte id = 0;
             byte.TryParse(value, out id);
 
